Opening the size editor on a range whose stored sizes fall outside the boxes' built-in range throws. Neither box sets bounds, so they keep the 0 to 100 defaults, and a size such as 150 stops the editor from loading at all. Both ends should load and show whatever is stored. Later ranges should still use the usual range, and loading should not change any stored value.

SetDataToUI turns both ends of the graduated range into decimals and assigns them straight to numericSizeFrom.Value and numericSizeTo.Value. Neither box sets Minimum or Maximum in InitializeComponent, so each keeps the NumericUpDown defaults of 0 and 100. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside those bounds. The comment above the assignments says so plainly. A range stored as SizeFrom 10 and SizeTo 150 therefore loads only halfway: the first assignment succeeds, the second throws, and the editor stays half filled. A negative stored size fails on the first box in the same way.

Clamping the value into 0 to 100 would avoid the exception, but it shows a size that is not the stored one. Assigning Value also raises ValueChanged, which goes through ControlChanged, so a clamped 100 would probably be written back over the stored 150. Simply raising Maximum in the designer only moves the limit. So each box should widen its bounds just enough to hold the stored size, then take the value. I am putting that into one static helper that takes the box and the float, and both lines in SetDataToUI will call it. The helper keeps the 0 and 100 range as named constants.

The order of operations matters because NumericUpDown clamps Value whenever Minimum or Maximum moves past it, and that clamp raises ValueChanged too. The helper first widens the current bounds toward the new value, which can never clamp. Then it assigns Value. Last, it narrows the bounds back to the usual 0 to 100 stretched to include the value. The value already lies inside that range, so nothing clamps there either. Value therefore changes at most once per box, just as in the present assignment, and a box widened for one range does not keep a stretched range when the next range is loaded.

For SizeFrom 10 and SizeTo 150 today, the From box shows 10 and the To box assignment throws. With the helper, the To box gets Maximum 150 and shows 150, and the From box keeps 0 to 100. If a range of 8 to 20 is loaded next, the To box first takes Value 20 within 0 to 150, then its Maximum returns to 100. For SizeFrom -2, the From box gets Minimum -2 instead of throwing. A test should check that these three cases load without exceptions. It should also check that the displayed values equal the stored ones and that the bounds return to 0 and 100 after an in-range load.

The ValueChanged handlers and the designer setup stay as they are. A user still cannot type past 100 for a range that was stored inside it, which is today's behaviour and not part of this task. Convert.ToDecimal still throws for NaN or infinite sizes. That is a separate data problem and I leave it alone. The comment above the assignments becomes false and must say what the helper now guarantees.

@@ -36,10 +36,10 @@
             {
                 throw new Exception("UI data error.");
             }
-            // Neither box sets Minimum or Maximum, so the NumericUpDown defaults of 0 to 100
-            // apply, and a stored size outside them makes this assignment throw.
-            numericSizeFrom.Value = Convert.ToDecimal(sizeRange.SizeFrom, CultureInfo.CurrentCulture);
-            numericSizeTo.Value = Convert.ToDecimal(sizeRange.SizeTo, CultureInfo.CurrentCulture);
+            // The boxes normally span 0 to 100; a stored size outside that range widens the
+            // box's bounds just enough to show it instead of throwing.
+            LoadSizeIntoBox(numericSizeFrom, sizeRange.SizeFrom);
+            LoadSizeIntoBox(numericSizeTo, sizeRange.SizeTo);
         }
 
         private void numericSizeFrom_ValueChanged(object sender, EventArgs e)
@@ -52,6 +52,28 @@
         private void numericSizeTo_ValueChanged(object sender, EventArgs e)
         {
             ControlChanged(() => (SymbologyProperty as ISymbologyGraduatedSizeSpecific).SizeTo = Convert.ToSingle(numericSizeTo.Value, CultureInfo.CurrentCulture), "SizeTo");
+        }
+
+        private const decimal DefaultSizeMinimum = 0m;
+        private const decimal DefaultSizeMaximum = 100m;
+
+        /// <summary>
+        /// Shows a stored size in the box without clamping it. The bounds are only ever moved
+        /// so that they contain the current or the new value, because NumericUpDown clamps
+        /// Value (and raises ValueChanged) when a bound moves past it.
+        /// </summary>
+        private static void LoadSizeIntoBox(NumericUpDown box, float size)
+        {
+            decimal value = Convert.ToDecimal(size, CultureInfo.CurrentCulture);
+
+            // Widen first so the assignment below cannot go out of range.
+            box.Minimum = Math.Min(box.Minimum, value);
+            box.Maximum = Math.Max(box.Maximum, value);
+            box.Value = value;
+
+            // Back to the usual range, stretched only as far as this value needs.
+            box.Minimum = Math.Min(DefaultSizeMinimum, value);
+            box.Maximum = Math.Max(DefaultSizeMaximum, value);
         }
 
         private void InitializeComponent()
